When a process definition is searched for usages of a service address, the results come back in two blocks: first every node that calls a matching service process, then every matching expression in the whole diagram. On a diagram with several nodes, the hits for a single node end up far apart, so the list is hard to follow when checking a node before a refactoring. The results should follow the diagram's node order, with a node's own usage directly followed by the usages in its expressions. The same usages must still be reported, including both kinds for one node.

FindUsages walks diagramModel.Nodes twice. The first loop sends every node through one shared ServiceAddressUsageProcessNodeVisitor, and the second sends the same nodes through one shared ExpressionVisitingProcessNodeVisitor. Only after both loops does it build the result, copying the first visitor's FoundUsages into a list and appending the second's. The order is therefore decided by the kind of usage first and by the node second.

That is the cause of the scattering. Each visitor accumulates across the whole diagram, so by the time the lists are joined nothing in this method ties a usage back to the node it came from. Take nodes A, B and C, where A calls a matching service and has one matching expression, B has only a matching expression, and C only calls a matching service. Assuming each visitor reports in visiting order, today's result is A's node usage, C's node usage, A's expression usage, B's expression usage. A's two hits have C's between them, and the gap grows with every further node that calls a matching service.

I want to walk the nodes once and finish with each before moving on. For the same diagram that gives A's node usage, A's expression usage, B's expression usage, C's node usage. These are the same four entries, grouped by node. For a diagram where only one node has matches, the old and new orders are identical, which is why the problem is easy to miss on small processes.

Sorting the joined list afterwards is the obvious alternative, but it would need a way to get from an IFoundUsage back to its node, and nothing here offers one. Keeping the two shared visitors and picking out what each one gained after every node would also work, but it means tracking positions in both result collections and rereading them for each node. Giving each node its own pair of visitors is simpler: whatever a visitor holds after one Accept belongs to that node, and it can be appended straight away. The cost is two small objects per node, which I consider negligible next to visiting the expressions.

The assumption behind this is that neither visitor relies on having seen earlier nodes. They look like plain collectors, so that is probably true, but it needs checking: if one of them suppresses repeats across nodes, fresh instances would stop doing so. The expression factory stays exactly as it is, with the same criterion, root expression and usage location, so each expression usage should still point where it points now.

I put the per-node work in a private method that appends to the list it is given. FindUsages then reads as a single loop, and because the call sits inside the existing try block, a failure in either visitor is still logged by the catch and rethrown. One subtle difference is that if two nodes would both fail, in different visitors, the exception that surfaces may be the one from the earlier node rather than the one from the node visitor. The search is abandoned either way. A diagram without nodes still yields an empty list.

A node usage and an expression usage from one node remain two separate entries. I do not want to merge them, since they are different places that a refactoring has to touch. The comment saying so moves with the code, and the header comment has to change too, because it describes two passes and a result with node usages first. UsageFinderService constructs this finder with just the criterion, and the constructor is untouched, so that keeps compiling. Anything consuming the list sees the same entries in a new order. I should check that nothing depends on the old blocks, though that seems unlikely.

A test should use at least two nodes, with the first matching in both ways and a later one calling a matching service. It should assert the exact sequence, not just the count, because the count is the same before and after. A second case with a node that matches in both ways should pin down that both entries survive and that the node's own usage comes first.

@@ -1,9 +1,10 @@
 /*
- * Collects service-address usages from every node of a process definition's diagram in two passes
- * over the same nodes. First, ServiceAddressUsageProcessNodeVisitor records nodes that call a
- * matching service process. Then ExpressionVisitingProcessNodeVisitor hands node expressions to a
- * ServiceAddressUsageExpressionVisitor built for each expression. Both passes share one criterion,
- * and the returned list holds node usages first, then expression usages.
+ * Collects service-address usages from every node of a process definition's diagram, one node at
+ * a time. For each node, ServiceAddressUsageProcessNodeVisitor first records whether it calls a
+ * matching service process. Then ExpressionVisitingProcessNodeVisitor hands the node's expressions
+ * to a ServiceAddressUsageExpressionVisitor built for each expression. Both visitors share one
+ * criterion, and the returned list follows the diagram's node order: a node's own usage comes
+ * directly before the usages in its expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,12 @@
 
                 var diagramModel = modelDefinition.RetrieveProcessModel();
 
-                var serviceAddressUsageProcessNodeVisitor = new ServiceAddressUsageProcessNodeVisitor(serviceAddressUsageSearchCriterion);
+                var foundUsages = new List<IFoundUsage>();
 
                 foreach (IProcessNode node in diagramModel.Nodes)
                 {
-                    node.Accept(serviceAddressUsageProcessNodeVisitor);
+                    AddUsagesOfNode(node, foundUsages);
                 }
-
-                // The factory's two arguments become the root expression and usage location of
-                // each new expression visitor, so every usage it reports points at that root and
-                // location.
-                var serviceAddressExpressionVisitor = new ExpressionVisitingProcessNodeVisitor(
-                    (exp, l) => new ServiceAddressUsageExpressionVisitor(exp, serviceAddressUsageSearchCriterion, l));
-
-                foreach (IProcessNode node in diagramModel.Nodes)
-                {
-                    node.Accept(serviceAddressExpressionVisitor);
-                }
-
-                // The two results are concatenated, not merged, so a node usage and an expression
-                // usage from the same node can both appear.
-                var foundUsages = new List<IFoundUsage>(serviceAddressUsageProcessNodeVisitor.FoundUsages);
-                foundUsages.AddRange(serviceAddressExpressionVisitor.FoundUsages);
 
                 return foundUsages;
             }
@@ -63,5 +48,23 @@
                 throw;
             }
         }
+
+        // Both visitors are created anew for each node, so what they hold belongs to that node
+        // alone. Their results are concatenated, not merged, so a node usage and an expression
+        // usage from the same node can both appear.
+        private void AddUsagesOfNode(IProcessNode node, List<IFoundUsage> foundUsages)
+        {
+            var serviceAddressUsageProcessNodeVisitor = new ServiceAddressUsageProcessNodeVisitor(serviceAddressUsageSearchCriterion);
+            node.Accept(serviceAddressUsageProcessNodeVisitor);
+            foundUsages.AddRange(serviceAddressUsageProcessNodeVisitor.FoundUsages);
+
+            // The factory's two arguments become the root expression and usage location of
+            // each new expression visitor, so every usage it reports points at that root and
+            // location.
+            var serviceAddressExpressionVisitor = new ExpressionVisitingProcessNodeVisitor(
+                (exp, l) => new ServiceAddressUsageExpressionVisitor(exp, serviceAddressUsageSearchCriterion, l));
+            node.Accept(serviceAddressExpressionVisitor);
+            foundUsages.AddRange(serviceAddressExpressionVisitor.FoundUsages);
+        }
     }
 }
